When the hub does not answer a customer request within ten seconds, the caller gets the "token is cancelled" error even though nobody cancelled anything. Code that quietly ignores cancellations will then ignore a save, lookup or user name check that got no answer. All five customer requests should report a missing reply as a timeout error that names the request. If the caller's token has been cancelled, or the client disposed, by the time the wait runs out, the result should stay the cancellation it is today. The ten-second wait itself should not change.

Each of the five requests sends its hub call, starts `Task.Delay(10000)` and races that delay against the task that the reply completes. If the delay wins, the method returns `res.AddErrorTokenIsCancelled(...)`. The delay is created without the token, so winning the race says one thing only: ten seconds have passed with no reply. Whether the caller cancelled is never asked at that point, yet cancellation is what the result claims.

This matters because the two outcomes call for opposite reactions. A cancellation is something the caller did on purpose, and the usual response is to do nothing. A missing reply is a failure: for `SaveAsync` it means nobody knows whether the customer was stored, and for `CheckUserNameAsync` it means the question is still open. A caller that treats cancellations as harmless, which some probably do, drops both without telling the user. The save case is the least helpful, since it passes two empty strings; the other four at least say "token is Cancelled!", which is wrong here.

The cause is a missing distinction inside the timeout branch, so that is where I make it. When the delay wins, I look at `IsDisposed` and `token.IsCancellationRequested`. If neither is set, I add a `TimeoutException` to the result through `AddReturnedValue` and return it. Otherwise control falls through to the existing cancelled return with its arguments untouched. The comment at the top of the file already promises that timeouts and exceptions come back inside the result object instead of being thrown, and this keeps that promise. I still have to check that adding an exception this way sets the error flag callers look at, though I expect it does.

Take `GetAsync` with a live token and a hub that stays silent. Today, after 10000 ms, the result carries "token is Cancelled!" with "CancellationToken", although `token.IsCancellationRequested` is false. With the new check, the same call waits the same 10000 ms and comes back with a `TimeoutException` reading "No reply to GetAsync from the hub within 10 seconds." If the token is cancelled three seconds into the wait and no reply comes, the call still returns after ten seconds with "token is Cancelled!", exactly as now. For `SaveAsync`, the silent case goes from a cancellation with empty texts to an exception that names the request.

I considered passing the token to `Task.Delay` so that a cancelled caller gets out at once. That changes when the method returns, which is a separate question, and it has a cost. The hub may still answer the abandoned request, and the late answer would probably complete the source of the next request of the same kind, because the sources sit in fields such as `_getTask` and nothing in the send calls gives a request its own identifier. That risk already exists after a timeout, and I do not want to widen it here.

I also thought about moving the branch into one shared helper. The result object probably has a different type for the save than for the reads, so the helper would need to be generic over something I would have to establish first. Repeating a short check in five places follows how these methods are already written, and it lets each message name its own request.

Disposal needs care. If the client is disposed while a request is waiting, no reply is likely, and calling that a hub timeout would mislead in the other direction. Keeping `IsDisposed` in the condition preserves the present result for that case. Two comments also become false, the one above the wait in `SaveAsync` and the one in `GetByNameAsync` saying a timeout is reported as a cancellation, so both need rewording, and the file header should state the rule.

A test should pin three cases for each request: no reply with a live token gives the timeout error naming that request; no reply with a token cancelled during the wait gives the cancelled error; a reply inside ten seconds gives the value with neither. The disposed case deserves at least one test as well.

@@ -5,7 +5,9 @@
  * the TaskCompletionSource that the matching request stored in a field just before sending. Every
  * request method holds the shared _connectionSemaphore from before its completion source is
  * created until after the reply or timeout. Cancellation, timeouts, connection errors and
- * exceptions are all returned inside the result object instead of being thrown.
+ * exceptions are all returned inside the result object instead of being thrown. A missing reply is
+ * returned as a TimeoutException, or as a cancellation if the token was cancelled or the client
+ * was disposed during the wait.
  */
 using Microsoft.AspNetCore.SignalR;
 using Microsoft.AspNetCore.SignalR.Client;
@@ -174,12 +176,19 @@
                 _saveTask = new TaskCompletionSource<ReturnedSaveFuncInfo>();
                 await Connection.SendAsync("SaveAsync", Customer, token, tranName);
 
-                // A fixed 10000 ms delay that does not depend on the token. On timeout the same
-                // cancelled error as for the token is returned, and the source stays uncompleted
-                // in the field.
+                // A fixed 10000 ms delay that does not depend on the token. On timeout the source
+                // stays uncompleted in the field.
                 var timeOut = Task.Delay(10000); //wait for callback 
                 if (await Task.WhenAny(timeOut, _saveTask.Task) == timeOut)
                 {
+                    // The cancelled error is kept for a real cancellation or disposal. A missing
+                    // reply alone is a failure the caller must be able to see.
+                    if (!IsDisposed && !token.IsCancellationRequested)
+                    {
+                        res.AddReturnedValue(new TimeoutException("No reply to SaveAsync from the hub within 10 seconds."), "");
+                        return res;
+                    }
+
                     return
                         res.AddErrorTokenIsCancelled("", "");
                 }
@@ -235,6 +244,12 @@
                 var timeOut = Task.Delay(10000); //wait for callback 
                 if (await Task.WhenAny(timeOut, _getTask.Task) == timeOut)
                 {
+                    if (!IsDisposed && !token.IsCancellationRequested)
+                    {
+                        res.AddReturnedValue(new TimeoutException("No reply to GetAsync from the hub within 10 seconds."), "");
+                        return res;
+                    }
+
                     return
                         res.AddErrorTokenIsCancelled("token is Cancelled!", "CancellationToken");
                 }
@@ -287,10 +302,17 @@
                 _getByName = new TaskCompletionSource<PacketParser.Entities.WebCus>();
                 await Connection.SendAsync("GetByNameAsync", firstName, lastName, guid, token, tranName);
 
-                // Same fixed ten-second wait; a timeout is reported as a cancellation.
+                // Same fixed ten-second wait; a timeout is reported as a cancellation only if the
+                // token was cancelled or the client disposed in the meantime.
                 var timeOut = Task.Delay(10000); //wait for callback 
                 if (await Task.WhenAny(timeOut, _getByName.Task) == timeOut)
                 {
+                    if (!IsDisposed && !token.IsCancellationRequested)
+                    {
+                        res.AddReturnedValue(new TimeoutException("No reply to GetByNameAsync from the hub within 10 seconds."), "");
+                        return res;
+                    }
+
                     return
                         res.AddErrorTokenIsCancelled("token is Cancelled!", "CancellationToken");
                 }
@@ -345,6 +367,12 @@
                 var timeOut = Task.Delay(10000); //wait for callback 
                 if (await Task.WhenAny(timeOut, _getFromDatabase.Task) == timeOut)
                 {
+                    if (!IsDisposed && !token.IsCancellationRequested)
+                    {
+                        res.AddReturnedValue(new TimeoutException("No reply to GetFromDatabaseAsync from the hub within 10 seconds."), "");
+                        return res;
+                    }
+
                     return
                         res.AddErrorTokenIsCancelled("token is Cancelled!", "CancellationToken");
                 }
@@ -397,6 +425,12 @@
                 var timeOut = Task.Delay(10000); //wait for callback 
                 if (await Task.WhenAny(timeOut, _checkUserNameTask.Task) == timeOut)
                 {
+                    if (!IsDisposed && !token.IsCancellationRequested)
+                    {
+                        res.AddReturnedValue(new TimeoutException("No reply to CheckUserNameAsync from the hub within 10 seconds."), "");
+                        return res;
+                    }
+
                     return
                         res.AddErrorTokenIsCancelled("token is Cancelled!", "CancellationToken");
                 }
